The press animation in Button is tracked by two booleans, enablePress and enableRelease, whose combinations carry meanings that nothing in the code names. Both false, for instance, covers a button that is mid-shrink as well as one that has never been enabled. The 0.1 second tween length is also repeated as a bare number in the tween and in both coroutines, so the copies can drift apart. Make the stages of a press and their timings readable at a glance. Sounds, timing, ignored presses and everything callers use must stay exactly as they are.

The press animation is shared between two coroutines. OnDown plays the tween forward, waits, and signals that the shrink is over; OnUp waits for that signal, plays the tween in reverse, waits again and makes the button ready for another press. The signalling runs through enablePress and enableRelease, and to follow it I have to keep both booleans in my head and work out what each pair of values stands for.

Written out, true and false means the button is at rest, which is what OnEnable sets and what OnUp restores. False and false means the shrink is playing. False and true means the shrink is over and the button is either held down or scaling back. The names do not help much here: enableRelease reads like a setting, when it really says that the tween has reached its small size.

The false and false pair has a second meaning. Both fields start out false, so a component whose OnEnable has never run looks exactly like one that is mid-shrink. That overlap happens to be useful, because OnEnable is also where the tween is created. OnDown's condition fails in that state, so it never reaches PlayForward on a tween that does not exist. Nothing in the code says that this protection is there.

The fourth pair, true and true, looks impossible but is not. Unity keeps a coroutine running when only the component is disabled, so switching the component off and on during the shrink lets OnEnable set true and false, after which the pending OnDown sets enableRelease to true. In that state OnDown still refuses, since it requires enableRelease to be false, and OnUp still proceeds. It therefore behaves the same as false and true, and the two can share one name without any loss.

So the two booleans really encode one value with four meaningful settings: never enabled, ready, shrinking and shrunk. I want a private enum, PressPhase, and a single field holding it. OnDown starts only in Ready, moves to Shrinking, and ends in Shrunk. OnUp waits for Shrunk and finishes by returning to Ready. Each transition becomes one assignment, so there is no longer a pair of writes that have to agree.

The initial value deserves care. If Ready were the default, a press reaching a component that has never been enabled would pass the check and call PlayForward on a null tween, where today nothing animates. I make NeverEnabled the first member and also assign it explicitly at the field, so the accidental protection becomes a stated one. A release in that phase keeps waiting, as it does now.

I considered a fifth phase for the scale-back, since Shrunk covers both holding and restoring. It would read nicely, but OnUp's loop would then have to accept two phases. Today a second release that arrives during the scale-back finds enableRelease still true and goes straight on to PlayReverse; if the loop accepted only Shrunk, that release would wait instead. Keeping Shrunk until the scale-back ends preserves the behaviour with one comparison, and the comment on the member says so.

Another option is to store the running coroutine and have OnUp yield on it, which would do away with the polling. That changes when the reverse begins, because a release now notices the end of the shrink only at its next check. It also changes what happens to a release that has no shrink to wait for. Those are differences a player or a caller could notice, and the goal here is clarity, so the loop stays.

The number 0.1 appears as the tween's duration and in the wait of each coroutine, and the three have to agree: if the tween became longer while the waits did not, the button would be marked as shrunk before it is. I give that length one constant, TweenSeconds, and the 0.05 polling interval another, ReleasePollSeconds. The values are the same floats, so the timing does not move. The 0.1 subtracted from the scale is a size and not a time, so it keeps its own literal.

Take a quick tap: press at 0 and release at 0.03 seconds, ignoring frame rounding. At present the press sets enablePress to false and enableRelease turns true at 0.1. OnUp looks at 0.03, 0.08 and 0.13, reverses at 0.13 and restores the flags at 0.23. With the phase, the press gives Shrinking and then Shrunk at 0.1; the release checks at the same three moments, reverses at 0.13 and returns to Ready at 0.23.

Now add a second press at 0.18, while the button is still scaling back. The flags are false and true, so OnDown does nothing; with the phase it is Shrunk, which is not Ready, so OnDown leaves at once. If that finger lifts at 0.25, the button is already at rest, and the release polls until some later press completes a shrink. That leftover wait is a quirk of the present design. It stays the same under both forms, and I leave it alone because mending it would be a change of behaviour.

In OnDown I turn the wrapping condition into an early yield break, so the sequence of shrink, sound, wait and Shrunk reads straight down. Ending a coroutine that way is equivalent to skipping the whole body, which is what a failed condition does now. The sound choice keeps its order and its conditions: nothing in the Intro scene, the table entry for type otherwise, and the soundOnPress value when type is -1.

Two comments name the old flags, the one at the top of the file and the one in OnDown, and both would become false, so they have to describe the phase instead. The top comment and the one in OnUp also quote the durations, which now live with the constants. Other code in the program sets enable and index, assigns click callbacks and reads type, and none of those members is affected. The two flags are private and not serialized, so probably nothing else depends on them, though a lookup by name through reflection would still have to be checked.

A play mode test should pin the observable sequence and not the enum itself. A quick tap should reach the small scale before growing back, a press during the scale-back should start no second shrink, and a press after the scale-back should animate again. I would also send a press to a component that starts out disabled and check that it raises no exception, since that is the case a careless default would break.

@@ -1,8 +1,9 @@
 /*
  * Button driven by press events. On press it shrinks the object with a TweenScale and plays a
  * press sound. On release it plays the click sound, invokes the click callbacks and scales back.
- * The enablePress and enableRelease flags pass state between the OnDown and OnUp coroutines, so
- * the scale-back waits for the 0.1 s shrink. Setting enable to false ignores presses entirely.
+ * A single press phase passes state between the OnDown and OnUp coroutines, so the scale-back
+ * waits for the shrink to finish. TweenSeconds sets the length of both. Setting enable to false
+ * ignores presses entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,46 @@
         public delegate void __OnMouseClick();
         public delegate void __OnMouseClick2(int index);
         public delegate void __OnMouseDown();
+
+        /// <summary>
+        /// Where the button stands in its press animation. OnDown and OnUp read it to decide
+        /// whether to start, wait or go ahead, and move it on as the animation proceeds.
+        /// </summary>
+        enum PressPhase
+        {
+            /// <summary>
+            /// OnEnable has not run yet, so there is no tween. A press does not animate and a
+            /// release waits.
+            /// </summary>
+            NeverEnabled,
+
+            /// <summary>
+            /// At rest. This is the only phase in which a press starts the shrink.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The shrink is playing. A release waits until it is over.
+            /// </summary>
+            Shrinking,
+
+            /// <summary>
+            /// The shrink is over and a release may scale back. The phase holds until that
+            /// scale-back has finished.
+            /// </summary>
+            Shrunk
+        }
+
+        /// <summary>
+        /// Length in seconds of the shrink and of the scale-back. The tween and the waits in
+        /// OnDown and OnUp must agree on it.
+        /// </summary>
+        const float TweenSeconds = 0.1f;
+
+        /// <summary>
+        /// Seconds between two checks by a release that waits for the shrink to end.
+        /// </summary>
+        const float ReleasePollSeconds = 0.05f;
 
         public __OnMouseClick OnMouseClick;
         public __OnMouseClick2 OnMouseClick2;
@@ -33,7 +74,7 @@
         /// soundOnPress value plays instead.
         /// </summary>
         string[] buttonSound = new string[] { "se_select_button", "se_cancel_button" };
-        bool enablePress, enableRelease;
+        PressPhase pressPhase = PressPhase.NeverEnabled;
         bool _enable = true;
 
         public void OnDestroy()
@@ -56,8 +97,7 @@
 
         void OnEnable()
         {
-            enablePress = true;
-            enableRelease = false;
+            pressPhase = PressPhase.Ready;
 
             // The tween is created once. Its from value is the scale at first enable, and its to
             // value is 0.1 smaller on x and y, so (1,1,1) becomes (0.9,0.9,1). It stays disabled
@@ -73,7 +113,7 @@
                 to -= new Vector3(0.1f, 0.1f, 0);
 
                 ts.to = to;
-                ts.duration = 0.1f;
+                ts.duration = TweenSeconds;
                 ts.enabled = false;
             }
         }
@@ -109,41 +149,40 @@
 
         IEnumerator OnDown()
         {
-            // enablePress blocks a second shrink until OnUp has reset both flags, so only one
-            // press animation runs at a time.
-            if (enablePress && !enableRelease)
+            // Only a button at rest starts the shrink. In every other phase the press is dropped,
+            // so only one press animation runs at a time.
+            if (pressPhase != PressPhase.Ready)
+                yield break;
+
+            pressPhase = PressPhase.Shrinking;
+
+            ts.PlayForward();
+            // No press sound plays in the scene named Intro.
+            if (Application.loadedLevelName != "Intro")
             {
-                enablePress = false;
+                if (type != -1)
+                    AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound(buttonSound[type], false);
+                else
+                    AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound(_sSoundOnPress, false);
+            }
 
-                ts.PlayForward();
-                // No press sound plays in the scene named Intro.
-                if (Application.loadedLevelName != "Intro")
-                {
-                    if (type != -1)
-                        AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound(buttonSound[type], false);
-                    else
-                        AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound(_sSoundOnPress, false);
-                }
+            yield return new WaitForSeconds(TweenSeconds);
 
-                yield return new WaitForSeconds(0.1f);
-
-                enableRelease = true;
-            }
+            pressPhase = PressPhase.Shrunk;
         }
 
         IEnumerator OnUp()
         {
-            // Polls every 0.05 s until OnDown's 0.1 s wait is over, so a quick tap still plays the
+            // Polls until OnDown has marked the shrink as over, so a quick tap still plays the
             // full shrink before reversing.
-            while (!enableRelease)
-                yield return new WaitForSeconds(0.05f);
+            while (pressPhase != PressPhase.Shrunk)
+                yield return new WaitForSeconds(ReleasePollSeconds);
 
             ts.PlayReverse();
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(TweenSeconds);
 
-            enablePress = true;
-            enableRelease = false;
+            pressPhase = PressPhase.Ready;
         }
 
         void OnDisable()
